The measured limits accept NaN: assigning it to MeasuredXMin, MeasuredXMax or XAtMaxY stores it silently and marks the limits as changed. Any later comparison against that value is false, so the fault only shows up far from its cause. Such an assignment should fail at once with an ArgumentException naming the property, leaving the object untouched. Infinities, ordinary numbers and copying should behave as they do now.

Each of the three setters takes the lock, writes whatever it is given into its field and calls MarkAsChanged. Nothing looks at the value. For a double that leaves one bad input wide open: NaN. It is easy to produce by accident, for instance from a division of zero by zero while working out an x position, and once stored it poisons everything downstream, because every ordering comparison with it is false. Code that asks whether a point lies at or above MeasuredXMin gets "no" for every point, with no hint that the limit itself is broken.

Take an object whose MeasuredXMin is 12.5 and assign double.NaN. Under the present lines the 12.5 is lost, the getter returns NaN and MarkAsChanged runs as though a real measurement had arrived. Under the new lines the setter throws an ArgumentException whose message says that MeasuredXMin cannot be set to NaN, the getter still returns 12.5 and MarkAsChanged is not called. Assigning 13.0 goes through both versions identically. The check sits before the lock, since it only concerns the incoming argument and there is no reason to hold other threads up for a call that is going to fail.

I considered silently ignoring NaN instead of throwing, but that would leave a stale limit in place and hide the faulty calculation just as well as today. I also considered rejecting infinities. They still order properly against other numbers, and code that searches for a minimum or maximum may well start from them, so refusing them could break legitimate use. Likewise I do not enforce that the minimum stays below the maximum: the two are assigned one at a time, so moving a range upwards can pass through an inverted state that is perfectly valid a moment later.

Copying deliberately stays unchecked. The class is serializable, and an object restored from older saved data could probably still hold a NaN without ever passing through a setter. Making a clone of such an object throw would turn a questionable value into a new failure in a place that did nothing wrong. The header comment says that every setter takes the lock and calls MarkAsChanged, which is no longer true for NaN, so it has to be reworded, and it is a good spot to state that copies are not checked. StepYLimits derives from this class, so probably its measured values get the same protection through the inherited setters; whether any caller uses NaN on purpose to mean "not measured" still has to be checked.

A test should assign NaN to each property in turn after giving it a known value, and pin down the exception type, the property name in the message and the unchanged value afterwards. It should also confirm that positive and negative infinity are still accepted and read back, so that nobody later tightens the check to finite numbers without noticing.

@@ -2,7 +2,8 @@
  * Extends the x/y plot limits with three measured values: the measured x minimum, the measured x
  * maximum and the x at maximum y. Copying runs the XYLimits constructor first, which rejects a
  * null source and copies the count, capacity and x/y ranges. This class's own CopyFrom then adds
- * the measured values. Every setter takes the lock shared from XYLimits and calls MarkAsChanged.
+ * the measured values. Every setter rejects NaN with an ArgumentException, then takes the lock
+ * shared from XYLimits and calls MarkAsChanged. Copying does not check for NaN.
  * Cloning goes through the virtual VMakeClone, so Clone on an XYLimits reference still yields an
  * FXLimits.
  */
@@ -63,11 +64,16 @@
         }
         #endregion
         #region IFXLimits Members
+        /// <summary>
+        /// The measured x minimum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         public double MeasuredXMin
         {
             get { return m_MeasuredXMin; }
             set 
             {
+                RejectNaN(value, "MeasuredXMin");
                 lock (m_myLock)
                 {
                     m_MeasuredXMin = value;
@@ -76,11 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// The measured x maximum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         public double MeasuredXMax
         {
             get { return m_MeasuredXMax; }
             set 
             {
+                RejectNaN(value, "MeasuredXMax");
                 lock (m_myLock)
                 {
                     m_MeasuredXMax = value;
@@ -89,16 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// The x at maximum y.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is NaN.</exception>
         public double XAtMaxY
         {
             get { return m_XAtMaxY; }
             set 
             {
+                RejectNaN(value, "XAtMaxY");
                 lock (m_myLock)
                 {
                     m_XAtMaxY = value;
                     MarkAsChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value assigned to a measured limit is NaN, because every ordering
+        /// comparison with NaN is false. Infinities still order properly and are let through.
+        /// </summary>
+        private static void RejectNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(propertyName + " cannot be set to NaN.", "value");
             }
         }
         #endregion
